When one of the two UI roots is neither assigned in the Inspector nor present under the expected canvas, switching orientation dies with a bare NullReferenceException. Nothing says which root is missing, on which object or where it was looked for, and a second missing root stays hidden until the first is fixed. Please report every missing root in one go, as a console error naming the object, the field, the path and what is absent. A failed switch should no longer throw at the caller, and must still leave orientation, saved choice and both roots untouched.

EnsureRoots fills m_HorizontalGo and m_VerticalGo when they are null by calling transform.Find with a fixed path and reading gameObject straight off the result. Transform.Find returns null when the path does not resolve, so a renamed canvas or root turns into a NullReferenceException on that line. The exception carries neither the path nor the object, and those are the two things somebody fixing a prefab needs.

The choice of layout makes this worse. If a child named Canvas_H exists, the roots are expected at Canvas_H/Root_H and Canvas_H (1)/Root_V; otherwise at CanvasH/Root_H and CanvasV/Root_V. The names differ by an underscore or a suffix, so a person looking at a stack trace has to work out which pair was in force before knowing what to look for. The message should state the path that was actually tried.

There is one good property in the present order that I want to keep. Both SetLandscapeMode and ApplyLandscapeMode call EnsureRoots before they touch Screen.orientation, so a failed lookup today leaves the orientation alone and stores nothing. If I only swallowed the null and carried on, the screen would rotate, the "Screen" preference would be written, and then SetActive would fail on the missing root. That is a half-applied switch, worse than what happens now.

So EnsureRoots becomes a bool: true when both roots are set, false otherwise. Each setter returns at once on false. I considered throwing an exception with a better text instead, which would be a smaller change. But an exception ends the lookup at the first missing root, and it goes up into whatever called the setter. The landscape and portrait buttons in UIGame40Root call SetLandscapeMode from their click listeners, and a layout mistake in the scene is better shown to the developer than thrown through a click handler. Debug.LogError with this as the context also lets the developer click the console entry to reach the object.

The lookup itself goes into a small helper, FindRoot, which takes the canvas name, the root name and the field name. It tries the full path first, exactly as now, so any hierarchy that resolves today resolves to the same object. Only after that fails does it look for the canvas alone, purely to say whether the canvas is absent or the canvas is there without its root. I do not want to split the successful lookup into two steps, because with two siblings of the same name the full path and a stepwise search might not agree.

Take an object called Menu with both fields unassigned, a CanvasH child that lacks Root_H, and a proper CanvasV/Root_V. Today SetLandscapeMode(true) throws a NullReferenceException at the CanvasH/Root_H line, and the vertical root is never looked up. With the new code the console reads "UIWhirlSet on Menu: m_HorizontalGo is not assigned in the Inspector and CanvasH/Root_H was not found, because CanvasH has no child named Root_H. The screen mode was not changed." The vertical root is still found and kept, EnsureRoots returns false, and the method returns before the orientation is assigned.

If Menu has neither canvas, the present code again stops at the first lookup. The new code logs two errors, one for CanvasH/Root_H and one for CanvasV/Root_V, each ending its reason with Menu having no child of that canvas name. Both problems can be repaired in a single pass. When both fields are assigned, neither FindRoot call runs, nothing is logged, and the switch goes ahead as before.

A failed field stays null, so the next call tries again and logs again. I think that is right: if the missing child is added at runtime, the next switch picks it up, and every ignored request leaves a trace. The null checks on the fields use Unity's own comparison, so a root that was assigned and later destroyed also counts as missing and goes through the same lookup and the same report.

Several comments have to follow the behaviour. The header says that EnsureRoots must run first and both setters call it; it should add that they stop when a root is missing. The summaries on both setters should say that a missing root means an error and no change, and the remark above the SetActive calls should rest on EnsureRoots having succeeded. The setters keep their names, parameters and void return, so existing calls compile unchanged.

A test should build a hierarchy without Root_H, expect the error text with the object name and path, and check that the "Screen" preference and the vertical root's active state are the same before and after. A second case with both canvases absent should expect exactly two errors from one call. A third, for each of the two layouts with everything in place, should confirm that one root ends up active, the other inactive, and no error is logged.

@@ -3,7 +3,8 @@
  * autorotation flags, saves the choice under the PlayerPrefs key "Screen" (1 for landscape, 2 for
  * portrait) and shows the matching UI root. OnEnable restores the saved choice each time the
  * component is enabled. EnsureRoots must run before either root is toggled, and both public
- * setters call it first. SetLandscapeMode and ApplyLandscapeMode do the same steps.
+ * setters call it first. If it cannot find a root it logs an error, and the setters stop before
+ * they change or save anything. SetLandscapeMode and ApplyLandscapeMode do the same steps.
  */
 using UnityEngine;
 
@@ -21,10 +22,12 @@
 
     /// <summary>
     /// True locks the screen to landscape with either side allowed; false locks it to portrait,
-    /// either way up.
+    /// either way up. If a UI root is missing, an error is logged and nothing changes.
     /// </summary>
     public void SetLandscapeMode(bool isHorizontal){
-        EnsureRoots();
+        if(!EnsureRoots()){
+            return;
+        }
         if(isHorizontal){
             Screen.orientation = UnityEngine.ScreenOrientation.LandscapeLeft;
             Screen.autorotateToPortrait = false;                      
@@ -41,7 +44,7 @@
             Screen.autorotateToLandscapeRight = false;
             PlayerPrefs.SetInt("Screen",2);
        }
-        // Exactly one root is left active, so the roots must already be resolved by EnsureRoots.
+        // Exactly one root is left active. EnsureRoots succeeded above, so both roots are set.
         m_HorizontalGo.SetActive(isHorizontal);
         m_VerticalGo.SetActive(!isHorizontal);
     }
@@ -64,23 +67,37 @@
     /// <summary>
     /// Fills only the roots not assigned in the Inspector. If a child named Canvas_H exists, the
     /// roots come from Canvas_H and Canvas_H (1); otherwise from CanvasH and CanvasV.
+    /// Returns false if a root is still missing. Both are tried, so each missing one is logged.
     /// </summary>
-    void EnsureRoots() {
-        if (transform.Find("Canvas_H") == null)
-        {
-            if (m_HorizontalGo == null)
-                m_HorizontalGo = transform.Find("CanvasH/Root_H").gameObject;
-            if (m_VerticalGo == null)
-                m_VerticalGo = transform.Find("CanvasV/Root_V").gameObject;
+    bool EnsureRoots() {
+        bool hasCanvas_H = transform.Find("Canvas_H") != null;
+        if (m_HorizontalGo == null)
+            m_HorizontalGo = FindRoot(hasCanvas_H ? "Canvas_H" : "CanvasH", "Root_H", "m_HorizontalGo");
+        if (m_VerticalGo == null)
+            m_VerticalGo = FindRoot(hasCanvas_H ? "Canvas_H (1)" : "CanvasV", "Root_V", "m_VerticalGo");
 
-        }
-        else
-        {
-            if (m_HorizontalGo == null)
-                m_HorizontalGo = transform.Find("Canvas_H/Root_H").gameObject;
-            if (m_VerticalGo == null)
-                m_VerticalGo = transform.Find("Canvas_H (1)/Root_V").gameObject;
-        }
+        return m_HorizontalGo != null && m_VerticalGo != null;
+    }
+
+    /// <summary>
+    /// Looks up a root below one of the child canvases. If it is not there, logs what is missing
+    /// and returns null.
+    /// </summary>
+    GameObject FindRoot(string canvasName, string rootName, string fieldName)
+    {
+        string path = canvasName + "/" + rootName;
+        Transform root = transform.Find(path);
+        if (root != null)
+            return root.gameObject;
+
+        // Tell a missing canvas apart from a canvas without its root.
+        string reason = transform.Find(canvasName) == null
+            ? name + " has no child named " + canvasName
+            : canvasName + " has no child named " + rootName;
+        Debug.LogError("UIWhirlSet on " + name + ": " + fieldName
+            + " is not assigned in the Inspector and " + path + " was not found, because "
+            + reason + ". The screen mode was not changed.", this);
+        return null;
     }
 
     void Start()
@@ -89,10 +106,14 @@
 
     /// <summary>
     /// Same steps and stored values as SetLandscapeMode, with isRotate true meaning landscape.
+    /// A missing UI root is handled the same way too: an error is logged and nothing changes.
     /// </summary>
     public void ApplyLandscapeMode(bool isRotate)
     {
-        EnsureRoots();
+        if (!EnsureRoots())
+        {
+            return;
+        }
         if (isRotate)
         {
             Screen.orientation = UnityEngine.ScreenOrientation.LandscapeLeft;
